When IsEndTerminal on a TerminalTypeImage goes from true to false, there is a moment when StartTerminalType and EndTerminalType both hold the terminal type. Anything that reacts to the change of StartTerminalType and reads the other end at that point sees a connector with terminals on both sides, which this image must never represent. Flipping the flag the other way does not have this problem. The type should never be on both ends at any moment, in either direction; both ends being briefly None is acceptable. The settled values must stay as they are today, and only the order of the change notifications may differ.

The image promises that exactly one end carries TerminalType and the other is None. The two coercion callbacks keep that promise for each end taken alone: each reads IsEndTerminal and returns either TerminalType or None, ignoring the assigned value. What they can't do is keep the promise across both ends while the flag is changing, because each end only picks up a new answer when its own property is invalidated.

That happens in OnPropertyChanged, and always in the same order: StartTerminalTypeProperty first, EndTerminalTypeProperty second. InvalidateProperty is synchronous. It re-evaluates the property, runs the coercion, and if the effective value differs, raises the change before it returns. So whatever listens to the first end runs between the two calls, while the second end still holds the value it had before the flip.

Take a type T other than None. With IsEndTerminal true, the start is None and the end is T. Setting the flag to false invalidates the start first, and its coercion now returns T. At that point the start is T and the end is still T, and the change of StartTerminalType is raised in exactly that state. Only the next call turns the end into None. In the opposite direction the fixed order happens to be right: the start goes from T to None, and then the end goes from None to T, so the pair passes through None and None. The defect is therefore one-sided, which makes it easy to miss.

I doubt the fault reaches the screen, since WPF normally renders after property changes like these have finished. The exposure is for bindings, triggers and overrides that react to one end and read the other. They can act on a pair that the class says can't exist, and a handler that copies the pair elsewhere when the start changes would copy T and T.

The remedy is to refresh the end that is to be empty before the one that is to be filled. With the same input, the end goes from T to None first, giving None and None, and then the start goes from None to T. The opposite flip keeps the sequence it has now. A brief None and None is harmless here, because it is also what an image with no terminal type looks like, and today's false to true flip already passes through it.

Simply swapping the two calls isn't enough, since that moves the fault to the false to true direction. The order has to depend on the flag. I also don't want the start's coercion callback to clear the other end itself: a coercion should compute a value, and invalidating a sibling property from inside one invites nested evaluation that is hard to follow. Choosing the order in the place that triggers the refresh keeps the callbacks free of side effects.

Once the order depends on which end is filled, that decision would exist three times: in each callback and in the refresh. If they ever disagreed, the refresh would again fill one end before emptying the other. So I put the rule in a private FilledEnd property that returns the dependency property of the end carrying the type, and both callbacks and RefreshEnds consult it. The callbacks return the same results as before: with the flag false the start gets TerminalType and the end gets None, and with the flag true it is the reverse. The two branches in OnPropertyChanged do identical work today, so one condition covering both properties can call RefreshEnds.

A change of TerminalType alone gains nothing from the ordering but isn't harmed by it either. The empty end coerces to None again, so its effective value doesn't change, and then the filled end takes the new type. Reentrancy deserves a thought too. If a listener flips IsEndTerminal back while the first end is being emptied, the nested refresh settles both ends for the newer flag. When the outer call then invalidates the end it had picked, the callback reads the flag afresh and returns None, so the outdated choice can't put the type back on the wrong end.

A test should set TerminalType to something other than None, record both ends each time either of them changes, and flip IsEndTerminal in both directions. No recorded pair may have the type on both sides, and the true to false flip is the case that fails under the present order. The test should also pin the settled pairs for each flag value, check that a change of TerminalType moves only the filled end, and include a listener that flips the flag back in the middle of a refresh. The introductory comment needs to mention the ordering as well, since the order is now part of how the class keeps its promise.

@@ -3,7 +3,8 @@
  * IsEndTerminal flag from TerminalTypeComboBox decides which end gets it. Coercion callbacks set
  * StartTerminalType and EndTerminalType from TerminalType and leave the other end as None,
  * whatever value was assigned. Any change to TerminalType or IsEndTerminal invalidates both end
- * properties so the coercion runs again.
+ * properties so the coercion runs again, starting with the end that is to be empty. The type is
+ * therefore never present on both ends, not even while a flip of IsEndTerminal is in progress.
  */
 using System.Windows;
 using CyteNo.TrendX.VisualModel.Base2D;
@@ -30,20 +31,34 @@
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
             base.OnPropertyChanged(e);
-            // IsEndTerminal decides which end is filled, so flipping it must re-coerce both end
-            // properties, or the old end would keep the type.
-            if (e.Property == TerminalTypeComboBox.IsEndTerminalProperty)
+            // Both properties feed the coercion of the ends. IsEndTerminal decides which end is
+            // filled, so flipping it must re-coerce both, or the old end would keep the type.
+            if (e.Property == TerminalTypeComboBox.IsEndTerminalProperty || e.Property == TerminalTypeProperty)
             {
-                // InvalidateProperty makes both ends run their coercion callbacks again and pick
-                // up the new TerminalType or IsEndTerminal value.
-                InvalidateProperty(StartTerminalTypeProperty);
-                InvalidateProperty(EndTerminalTypeProperty);
+                RefreshEnds();
             }
-            if (e.Property == TerminalTypeProperty)
-            {
-                InvalidateProperty(StartTerminalTypeProperty);
-                InvalidateProperty(EndTerminalTypeProperty);
-            }
+        }
+
+        #endregion
+
+        #region Private Members
+
+        // The end that carries TerminalType; the other one is None. The coercion callbacks and
+        // RefreshEnds all ask here, so the refresh order always matches the coerced values.
+        private DependencyProperty FilledEnd
+        {
+            get { return TerminalTypeComboBox.GetIsEndTerminal(this) ? EndTerminalTypeProperty : StartTerminalTypeProperty; }
+        }
+
+        private void RefreshEnds()
+        {
+            DependencyProperty filledEnd = FilledEnd;
+            DependencyProperty emptyEnd = filledEnd == StartTerminalTypeProperty ? EndTerminalTypeProperty : StartTerminalTypeProperty;
+            // InvalidateProperty runs the coercion callback again and raises the change at once, so
+            // listeners run between the two calls. Emptying one end before filling the other keeps
+            // them from seeing the type on both ends.
+            InvalidateProperty(emptyEnd);
+            InvalidateProperty(filledEnd);
         }
 
         #endregion
@@ -63,19 +78,17 @@
         private static object StartTerminalTypeCoerceValue(DependencyObject d, object baseValue)
         {
             TerminalTypeImage selectorBox = (TerminalTypeImage)d;
-            bool isEndTerminal = TerminalTypeComboBox.GetIsEndTerminal(d);
-            // The assigned base value is ignored. When IsEndTerminal is false, the start end shows
-            // TerminalType; otherwise it shows None.
-            return isEndTerminal ? TerminalType.None : selectorBox.TerminalType;
+            // The assigned base value is ignored. The start end shows TerminalType only while it is
+            // the filled end; otherwise it shows None.
+            return selectorBox.FilledEnd == StartTerminalTypeProperty ? selectorBox.TerminalType : TerminalType.None;
         }
 
         private static object EndTerminalTypeCoerceValue(DependencyObject d, object baseValue)
         {
             TerminalTypeImage selectorBox = (TerminalTypeImage)d;
-            bool isEndTerminal = TerminalTypeComboBox.GetIsEndTerminal(d);
             // The mirror of the start coercion, so exactly one end carries TerminalType and the
-            // other is None.
-            return isEndTerminal ? selectorBox.TerminalType : TerminalType.None;
+            // other is None once both have been refreshed.
+            return selectorBox.FilledEnd == EndTerminalTypeProperty ? selectorBox.TerminalType : TerminalType.None;
         }
 
         #endregion
